When someone edits the frequency or insertion loss of a single-point ISI channel and the pair cannot form a valid channel, the value jumps back to the previous one with no explanation. The user cannot tell a refused value from a mistyped one, nor learn why it was refused. Keep the rollback, but show beside the field that was edited which frequency and loss were refused and the reason given. The hint should go away once an edit is accepted or another channel is loaded into the tab. It must not interrupt editing.

The tab tests every edit by building a channel from the two spinners. If CreateChannel succeeds, the pair is remembered in m_LastValidILoss and m_LastValidFrequency; if it throws, the bare catch writes those two values back. The rollback is sound, because the spinners return to the last pair the tab holds as good. The weakness is that the exception is dropped on the spot. Whatever M8000IsiPointFactory or the channel constructor says about the refusal never reaches the person typing.

Take a tab holding 3 GHz and 6 dB, and suppose the factory refuses 40 GHz at that loss; the real limits live in the factory and I would have to check them there. Typing 40 today calls CreateChannel with 40e9 and 6, the exception is caught, the loss is set to the 6 it already has, and the frequency goes back to 3. The user sees 40 turn into 3 and nothing else. With the new code the values end up the same, but an icon stands beside the frequency spinner, and its tooltip begins "40 GHz at 6 dB was rejected:" followed by the exception's own message.

I name both numbers because validity is a property of the pair: the factory takes frequency and loss together, so a loss may be fine at one frequency and refused at another. Quoting only the edited number would hide half of the cause. The text has to be composed before the rollback, since afterwards the spinners no longer hold the refused pair. I read Value and not Text, because NumericUpDown raises ValueChanged before it refreshes its displayed text when the value is set from code or the arrows.

The order inside the catch matters for a second reason. Restoring a spinner raises the same handler again, as the existing comment says, and that inner pass normally succeeds. An accepted pair has to clear the hint, so a hint set before the restore would be wiped by the restore itself. I therefore set it as the last step of the catch. If the user then enters 4 GHz and it is accepted, the success path clears the hint, which is the moment it stops being useful.

There is an odd case where the restored pair is refused too, for instance if a loaded channel holds values that CreateChannel does not accept. The inner pass then lands in its own catch, writes back values that are already there, which raises nothing further, and shows a hint about the restored pair. The outer pass finishes afterwards and replaces it with the pair the user really entered. Clearing before setting also guarantees that only one spinner carries a hint at a time, even when no accepted pass has happened in between.

For the display I prefer an ErrorProvider to a message box. The handler runs on every change, including each step of the spinner arrows, so a modal box would interrupt repeatedly and take the focus. A label would need room in the designer layout. ErrorProvider comes with Windows Forms, which the file already imports, and attaches to the control passed as sender, which the shared handler receives for either spinner. I turn blinking off: by the time the icon appears the bad value is already gone, so it explains something and does not demand a correction.

Loading a channel also has to drop the hint. InitGUI detaches the handler while it sets the spinners, so the success path does not run there and an old refusal would stay beside freshly loaded values. I clear at the very start of InitGUI, before any spinner is touched, so the stale hint goes even if a Value setter throws on an out-of-range number. That throwing behaviour is a separate matter and I leave it alone.

The provider is a component that the tab creates itself, so the tab should also release it. The designer half probably has its own container and Dispose override, but I do not want to depend on how that is set up; hooking the control's Disposed event in the constructor is enough. The constructor's signature stays as it is, so SataCustomChannelDialog, which builds one tab per data rate, needs no change. One thing to check by eye is the layout: the icon sits just right of the spinner by default and could cover a unit label there.

A test should start from an accepted pair, enter a refused frequency, and assert that both spinners return to the earlier values while the hint on the frequency spinner contains the refused pair and the exception message. The same should hold for the loss spinner. It should then confirm that an accepted edit empties the hint, and that loading a channel does too. The first of these is the important one, because it fails if someone later moves the hint ahead of the rollback.

@@ -1,7 +1,8 @@
 /*
  * Edits one single-point ISI channel as a frequency in GHz and an insertion loss in dB. InitGUI
  * loads the spinners from a channel, and each edit is tested by building a channel and rolled back
- * on failure. GetChannel builds a new channel from the current values.
+ * on failure, with the reason shown beside the edited spinner. GetChannel builds a new channel
+ * from the current values.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,23 @@
         private M8000IsiChannel m_UserChannel;
         private readonly M8000IsiChannel m_CalibratedChannel;
 
+        /// <summary>
+        /// Tells why the last edit was rolled back. It does not blink, because the refused value is
+        /// already gone when the icon appears.
+        /// </summary>
+        private readonly ErrorProvider m_RejectionHint = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public IsiChannelTab(DataRateE dataRate, M8000IsiChannel calibratedChannel, M8000IsiChannel userChannel)
         {
             InitializeComponent();
             m_dataRate = dataRate;
             m_CalibratedChannel = calibratedChannel;
             m_UserChannel = userChannel;
+            // The hint is created here and not by the designer, so it is released here as well.
+            Disposed += (sender, e) => m_RejectionHint.Dispose();
             InitGUI(userChannel);
         }
 
@@ -38,6 +50,9 @@
 
         private void InitGUI(M8000IsiChannel channel)
         {
+            // A hint about an earlier edit says nothing about the channel being loaded.
+            m_RejectionHint.Clear();
+
             // Both spinners share the validating handler, so it is detached while loading;
             // otherwise the new loss would be checked against the old frequency. Values outside
             // the designer ranges make the Value setter throw.
@@ -59,12 +74,36 @@
                 CreateChannel();
                 m_LastValidILoss = ILossNumUpDown.Value;
                 m_LastValidFrequency = FrequencyNumUpDown.Value;
+                m_RejectionHint.Clear();
             }
-            catch
+            catch (Exception ex)
             {
+                // The text needs the refused pair, so it is composed before the spinners are
+                // restored. The hint is set last, because the restored pair clears it.
+                string rejection = DescribeRejection(ex);
                 ILossNumUpDown.Value = m_LastValidILoss;
                 FrequencyNumUpDown.Value = m_LastValidFrequency;
+                ShowRejection((Control)sender, rejection);
             }
+        }
+
+        /// <summary>
+        /// Describes the pair currently in the spinners and why no channel can be built from it.
+        /// Both values are named, because they are only valid or invalid together.
+        /// </summary>
+        private string DescribeRejection(Exception reason)
+        {
+            return string.Format("{0} GHz at {1} dB was rejected: {2}",
+                FrequencyNumUpDown.Value, ILossNumUpDown.Value, reason.Message);
+        }
+
+        /// <summary>
+        /// Shows the text beside the edited spinner only; a hint on the other one is removed.
+        /// </summary>
+        private void ShowRejection(Control editedSpinner, string rejection)
+        {
+            m_RejectionHint.Clear();
+            m_RejectionHint.SetError(editedSpinner, rejection);
         }
 
         private M8000IsiChannel CreateChannel()
